A penguin's name label shows up at a mirrored spot on screen when the penguin is behind a perspective camera, so a name floats where no penguin stands. The name should not be visible while its penguin is behind such a camera, and should return once it is in front again.

updatePosition projects the target through Camera.main with RectTransformUtility.WorldToScreenPoint, converts the result into the canvas's local space and always assigns it to selfRectTran.localPosition. That helper yields only a Vector2, so the depth of the target is lost. A perspective projection divides by depth, and a negative depth flips the point through the screen centre. The result looks like an ordinary screen position, and nothing here can tell that it is wrong.

Take a perspective camera at the origin, unrotated and looking along +z. A target at (-1, 0, -5) projects to the same screen point as one at (1, 0, 5), because -1/-5 equals 1/5. Today the label lands right of centre for both, although the first target is behind the camera. With the depth checked, the first has z = -5, so the text is switched off and the position is left alone. The second has z = 5 and is placed as before, with its text on. A depth of exactly 0 has no usable projection either, so I count it as behind.

I hide the Text component rather than deactivate the label's GameObject. The label repositions itself from Update, which stops on an inactive object, so it could never notice the target coming back into view. Releasing the label by setting PenId to -1 would be wrong too, since the owning manager reads that value as free while the penguin still exists. Because enabled is assigned on every pass in both directions, a label reused for another penguin does not stay hidden once it is positioned again.

The check has to leave orthographic cameras alone: they do not mirror points, and their near plane may lie behind the camera, so such a target can be legitimately drawn. A missing main camera also keeps taking the existing path. The opening comment should mention the hiding. A test should pin down a target moving from front to back and to front again, a first display with the target already behind, and an orthographic camera with a negative depth.

@@ -1,6 +1,7 @@
 /*
  * A single pooled screen-space label that shows a penguin's name, optionally with its level, and
- * follows a world Transform across the canvas. SetInfo fills in the data and pauses tracking.
+ * follows a world Transform across the canvas. The text is hidden while that Transform is behind a
+ * perspective camera. SetInfo fills in the data and pauses tracking.
  * ShowTextAll or ShowNameOnly then write the text, snap the label into place once and turn on
  * per-frame repositioning in Update. A PenId of -1 marks the label as free; Init and SetDisable
  * set it, and the owning manager relies on that value to tell free labels from labels in use.
@@ -67,10 +68,22 @@
         /// </summary>
         private void updatePosition()
         {
+            Camera mainCamera = Camera.main ;
+
+            // A perspective projection mirrors points behind the camera, so the text is hidden there.
+            // Only the Text is switched off: this object must stay active for Update to keep running.
+            bool isBehind = mainCamera != null && !mainCamera.orthographic
+                && mainCamera.WorldToScreenPoint( targetTran.position ).z <= 0f ;
+            label.enabled = !isBehind ;
+            if( isBehind )
+            {
+                return ;
+            }
+
             // Projects the target's world position through Camera.main into screen space, then
             // converts that point into the canvas's local space so the label sits over the target.
-            screenPos = RectTransformUtility.WorldToScreenPoint( Camera.main, targetTran.position ) ;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( canvasRectTran, screenPos, Camera.main, out setPos ) ;
+            screenPos = RectTransformUtility.WorldToScreenPoint( mainCamera, targetTran.position ) ;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle( canvasRectTran, screenPos, mainCamera, out setPos ) ;
 
             selfRectTran.localPosition = setPos ;
         }
